When something the daily rewards screen depends on is absent, it fails with a bare null reference that doesn't say what is wrong. The worst case is Play: the panel closes first and only then fails, so the player loses the screen and no race starts. Play should leave the panel open when it has no button or race selection state to work with, and the log should name what is missing, including when the screen is opened that way. An unassigned play button, wrap or scroll view, or a row without its item component, should also be reported clearly. Correctly set up screens must behave as before.

The problem is clearest in OnPlay. It calls m_OpenClose.Close() first and then m_RaceSelectionScript.OnButtonPressed(m_Button.gameObject). Both of those fields get their values in OpenScreen, so the method quietly relies on call order. If the order is broken, or OpenScreen was handed a null, the panel is already on its way out by the time the null reference is thrown. The player sees the screen disappear with no race behind it, and the log holds a stack trace that does not say which of the two values was absent.

Take the case where nothing has been stored. Today Close runs, then reading m_Button.gameObject throws, and that is all anyone learns. With the new lines, the check comes before Close, the log reads "Cannot start the daily race, missing the pressed button and the race selection state. OpenScreen has to store both first.", and the method returns with the panel untouched. If the button is stored but the state is null, today the panel closes and the call on the null state throws; afterwards the message names only the race selection state.

The order matters more than the wording. I could keep Close at the top and merely wrap the second call, but that would still drop the player out of the screen for nothing. Catching the exception around both calls is worse again: it would also swallow genuine failures inside OnButtonPressed, which belong to the race selection code and should stay loud. Checking the two fields up front touches only the failure this class can actually explain.

OpenScreen is where a bad value enters, so it should speak up too. Otherwise the report arrives only when somebody presses Play, possibly long after the faulty call. I considered refusing to open, or throwing an argument exception, and decided against both. The list of upcoming rewards is useful to read even when no race can be started from it, and today a null argument does not stop the panel from opening. So OpenScreen logs the error and still calls m_OpenClose.Open(), and OnPlay makes the same check again on its own account.

That second check is not redundant. The fields are kept after the call that set them, so the pressed button may be destroyed while the panel is up. The button is most likely a Unity component, and in that case comparing it with null is also true for a destroyed object, which plain reference thinking would miss. Since both methods need the same answer, one small private method builds the description, and an empty string means a race can be started. That keeps the two messages from drifting apart in what they count as missing.

The play button itself is a different sort of fault. Update calls m_PlayButton.gameObject.SetActive every frame, so an unassigned reference throws every frame and buries anything else in the log. Logging an error from Update would only swap one flood for another. I report it in OnEnable, once each time the screen is enabled, and let Update skip the SetActive call when there is no object to switch. The isWaitingNextDay calculation stays exactly as it is, so an assigned button is shown and hidden by the same rule.

Rebuild starts by assigning m_Wrap.onInitializeItem, so a missing wrap fails on its first statement without a name. The scroll view is the other half of the list and is most likely needed further down, after the wrap has already been partly configured. Checking both before anything is assigned avoids leaving the list half set up. If both are null the message names m_Wrap first, and m_ScrollView shows up on the next attempt once the wrap is fixed; I find that acceptable for a setup mistake.

OnWrapInitializeItem takes the item component from the object it is given and writes m_ParentScroll to it straight away. A row object without MonsterDailyRewardScrollItem therefore throws inside a callback, which probably cuts short the wrap's pass over the remaining rows. Logging the row's name and returning lets the others be filled. For an object called "Row 3", the log says "Daily reward row 'Row 3' has no MonsterDailyRewardScrollItem component.", and the object is passed as the log context so it can be found in the hierarchy.

Existing use has to hold. The daily tests find this component, check whether m_PlayButton is active, and call Close on m_OpenClose directly. The public fields and method signatures keep their names and types, and none of the new checks fires on a screen that is wired up properly, so those tests should get what they get now. The comment at the top of the class describes what OnPlay and enabling do, so it has to gain the failure behaviour.

A test should pin down the OnPlay order first: on a component where OpenScreen has not run, call OnPlay and assert that the panel is still open and the error names both values. A second should open with a valid button and a null state, and expect the panel to open with an error naming only the state. A third should leave m_PlayButton unassigned, let several frames pass, and expect a single error for that enable. The normal path deserves one as well: with both values stored, OnPlay closes the panel and passes on the stored button's object.

@@ -1,9 +1,10 @@
 /*
  * Lists upcoming daily challenge rewards in a wrapping scroll view and starts the chosen race from
  * it. OpenScreen stores the pressed button and the race selection state and opens the panel;
- * OnPlay closes the panel and passes that button on, so OpenScreen must run first. Every enable
- * rebuilds the list. Each frame, Play is hidden while the day is won and the progression is not
- * waiting to start.
+ * OnPlay closes the panel and passes that button on, so OpenScreen must run first; if the button or
+ * the state is missing, OnPlay logs an error and leaves the panel open. Every enable rebuilds the
+ * list, unless the wrap or the scroll view is not assigned. Each frame, Play is hidden while the day
+ * is won and the progression is not waiting to start.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 		void OnEnable(){
 
+			// Reported here and not in Update, which would repeat it every frame.
+			if(m_PlayButton == null){
+				Debug.LogError("Daily rewards screen has no m_PlayButton assigned, Play cannot be shown or hidden.", this);
+			}
+
 			Rebuild();
 
 		}
@@ -32,10 +38,40 @@
 			m_Button 				= button;
 			m_RaceSelectionScript 	= raceSelectionScript;
 
+			// The rewards can still be read without these, so the panel opens anyway.
+			string missing = DescribeMissingSelection();
+
+			if(missing.Length > 0){
+				Debug.LogError("Daily rewards opened without " + missing + ", Play will not start a race.", this);
+			}
+
 			m_OpenClose.Open();
 		}
 
+		// Names what OnPlay lacks to start a race. Empty when nothing is missing.
+		private string DescribeMissingSelection(){
+			string missing = "";
+
+			if(m_Button == null){
+				missing = "the pressed button";
+			}
+
+			if(m_RaceSelectionScript == null){
+				missing += (missing.Length > 0 ? " and " : "") + "the race selection state";
+			}
+
+			return missing;
+		}
+
 		public void OnPlay(){
+			// Checked before closing, so that a failed start does not take the panel away.
+			string missing = DescribeMissingSelection();
+
+			if(missing.Length > 0){
+				Debug.LogError("Cannot start the daily race, missing " + missing + ". OpenScreen has to store both first.", this);
+				return;
+			}
+
 			m_OpenClose.Close();
 
 			m_RaceSelectionScript.OnButtonPressed(m_Button.gameObject);
@@ -46,13 +82,21 @@
 			bool isWaitingNextDay = !Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression.waitingToStart
 									&& Singleton<MonsterProfileManager>.Instance.activeProfile.dailyProgression.dayWon;
 
-			m_PlayButton.gameObject.SetActive(!isWaitingNextDay);
+			// A missing button is reported in OnEnable.
+			if(m_PlayButton != null){
+				m_PlayButton.gameObject.SetActive(!isWaitingNextDay);
+			}
 		}
 
 
 		public void OnWrapInitializeItem(GameObject go, int wrapIndex, int realIndex) {
 
 			MonsterDailyRewardScrollItem item = go.GetComponent<MonsterDailyRewardScrollItem>();
+
+			if(item == null){
+				Debug.LogError("Daily reward row '" + go.name + "' has no MonsterDailyRewardScrollItem component.", go);
+				return;
+			}
 
 			item.m_ParentScroll = this;
 
@@ -74,6 +118,11 @@
 		}
 
 		public void Rebuild(){
+			if(m_Wrap == null || m_ScrollView == null){
+				Debug.LogError("Cannot build the daily reward list, " + (m_Wrap == null ? "m_Wrap" : "m_ScrollView") + " is not assigned.", this);
+				return;
+			}
+
 			m_Wrap.onInitializeItem = OnWrapInitializeItem;
 
 			m_Wrap.minIndex = 0;
